The user management record offers a user's first name, last name, user name and email only as separate values. Any view that wants one readable label for a person has to combine them itself, decide what to show when some are blank, and listen to several properties to stay current. The record should offer a read-only DisplayName for binding: first and last name, otherwise the user name, otherwise the email, ignoring surrounding blanks and never null. Bound views must be told when that text changes, and only then. The existing properties must keep behaving as they do.

The transfer object exists so that the user management tab can bind to it, yet it has no single value that says who the record is about. FirstName, LastName, UserName and Email each have their own setter, and each setter announces only its own property. A heading, a confirmation text or a list column that wants one label has to build it from those parts.

Building it in a view is awkward because the parts are optional. Nothing in the setters rejects null or blanks, so a plain "first, space, last" binding can come out as a lone space, or as a name with a stray blank at one end. Each view would need its own rule for that, and two views could easily settle on different ones. The rule belongs next to the values.

The rule I want is an order of preference. If first and last name yield anything, that is the label. If both are blank, the user name is the next best identification, and if that is blank too, the email is used. The last step matters mostly for a new user: the view model opens the edit dialog with a fresh, almost empty object, and the email may be typed before anything else.

When all four are blank I return an empty string rather than null. A binding copes with either, but code that measures or concatenates the label should not need a check. It also gives the comparison in the notification one form for "nothing to show", so going from null to a string of blanks in a name does not count as a change of the label.

I compute DisplayName on each read instead of keeping it in a field. The class is marked Serializable, and an extra private field would become part of its serialized state for no benefit. A cached copy could also drift from its sources, which is exactly the weakness a derived label should avoid. The work per read is a few trims and one short concatenation, so there is nothing worth saving.

A computed property has one catch: a bound view reads it once and then waits for a PropertyChanged event carrying its name. Today setting LastName raises only "LastName", so a getter on its own would look right at first and go stale as soon as someone types. The four setters that feed the label therefore have to report it as well.

I could raise "DisplayName" unconditionally in those four setters, but that would cut across the habit of this class, where an event means that the value really differs. Changing the user name of somebody with a full name leaves the label alone, so an event there would be noise. Instead each setter takes the label before it assigns the field, and a small helper compares it with the label afterwards.

That capture sits inside the existing guard, so assigning an equal string still does nothing at all. The property's own event keeps its place directly after the assignment, and the label's event follows it. A listener that handles "FirstName" or "Email" today still receives that event under the same condition; the only thing it can newly see is a second event with the name "DisplayName".

Take a record with FirstName "Anna" and LastName null, and set LastName to "Berg". Under the present lines the field changes and one event, "LastName", goes out; a view has to work out the rest. Under the new lines the label is "Anna" before the assignment and "Anna Berg" after it, so "LastName" is followed by "DisplayName".

Now take the same record with both names set and change FirstName from "Anna" to "Anna " with a trailing blank. The guard compares exactly, so the field is stored with the blank and "FirstName" is raised, as now. The label is "Anna Berg" on both sides, so no second event is raised. Changing UserName from "aberg" to "aberg2" on this record behaves likewise: "UserName" goes out and the label stays quiet.

Trimming happens only in the label. The stored values stay as they are assigned, because the edit view model writes FirstName and LastName into the user's profile and derives the account name from UserName itself. Altering the input in the setters would change what is saved. Joining the two trimmed parts with a space and trimming the result covers a missing first or last name without separate branches, and blanks inside a name are left alone.

A listener might react to "FirstName" by setting LastName on the same object. The inner setter then takes its own label and reports its own change, and the outer one compares against the text from before the whole sequence. In the worst case "DisplayName" goes out twice with the same final text, which costs one redundant refresh. A missed update cannot result, because whichever setter moves the label to its last text reports it. I see no reason to add state to suppress that.

The property has no setter, since there is no sensible way to split a label back into its parts, so a binding to it has to be one-way. If a grid on the tab generates its columns automatically, it would probably pick up an additional column, and that still has to be checked in the view. The code that creates and fills these objects sets properties by name, so it compiles and works as before.

Tests should pin the order of preference: both names, only one of them, user name alone, email alone, and nothing set, which gives an empty string. They should include values made of blanks and names with outer blanks. For the events, they should record the property names raised: LastName on a named user gives two in the stated order, UserName on a named user gives one, UserName on a user without names gives two, and Email speaks up for the label only while names and user name are blank. Assigning an equal value should give none.

@@ -63,11 +63,14 @@
             {
                 // Setters raise PropertyChanged only when the value really differs, so assigning
                 // the same string again causes no view update. String comparison here is ordinal
-                // and case-sensitive.
+                // and case-sensitive. The setters that feed DisplayName report that property as
+                // well, but only when its text changes.
                 if (this.firstName != value)
                 {
+                    string previousDisplayName = this.DisplayName;
                     this.firstName = value;
                     OnPropertyChanged("FirstName");
+                    this.RaiseDisplayNameChanged(previousDisplayName);
                 }
             }
         }
@@ -89,8 +92,10 @@
             {
                 if (this.lastName != value)
                 {
+                    string previousDisplayName = this.DisplayName;
                     this.lastName = value;
                     OnPropertyChanged("LastName");
+                    this.RaiseDisplayNameChanged(previousDisplayName);
                 }
             }
         }
@@ -112,8 +117,11 @@
             {
                 if (this.userName != value)
                 {
+                    // Affects the display name only while first and last name are both blank.
+                    string previousDisplayName = this.DisplayName;
                     this.userName = value;
                     OnPropertyChanged("UserName");
+                    this.RaiseDisplayNameChanged(previousDisplayName);
                 }
             }
         }
@@ -135,8 +143,11 @@
             {
                 if (this.email != value)
                 {
+                    // Affects the display name only while the names and the user name are all blank.
+                    string previousDisplayName = this.DisplayName;
                     this.email = value;
                     OnPropertyChanged("Email");
+                    this.RaiseDisplayNameChanged(previousDisplayName);
                 }
             }
         }
@@ -216,6 +227,36 @@
         }
 
         /// <summary>
+        /// Gets the text that identifies this user in a view: first and last name, or the user name
+        /// when both are blank, or the email when the user name is blank as well.
+        /// </summary>
+        /// <value>
+        /// The display name without surrounding blanks; never <c>null</c>, and empty when none of
+        /// the four values is filled in.
+        /// </value>
+        public string DisplayName
+        {
+            get
+            {
+                // Computed on every read instead of being stored, so it cannot drift from its
+                // sources and adds nothing to the serialized state.
+                string fullName = JoinNameParts(this.firstName, this.lastName);
+                if (fullName.Length > 0)
+                {
+                    return fullName;
+                }
+
+                string trimmedUserName = TrimOrEmpty(this.userName);
+                if (trimmedUserName.Length > 0)
+                {
+                    return trimmedUserName;
+                }
+
+                return TrimOrEmpty(this.email);
+            }
+        }
+
+        /// <summary>
         /// Gets the available user roles.
         /// </summary>
         /// <value>
@@ -253,5 +294,39 @@
             // this type.
             return (UserManagementTO)this.CloneWithoutPersistenceInformation();
         }
+
+        /// <summary>
+        /// Joins first and last name with a space, leaving out a part that is blank.
+        /// </summary>
+        /// <param name="first">The first name; may be <c>null</c>.</param>
+        /// <param name="last">The last name; may be <c>null</c>.</param>
+        /// <returns>The joined name, or an empty string when both parts are blank.</returns>
+        private static string JoinNameParts(string first, string last)
+        {
+            // The outer Trim removes the separator again when one of the parts is empty.
+            return (TrimOrEmpty(first) + " " + TrimOrEmpty(last)).Trim();
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks from a value that may be missing.
+        /// </summary>
+        /// <param name="value">The value; may be <c>null</c>.</param>
+        /// <returns>The trimmed value, or an empty string for <c>null</c>.</returns>
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for <see cref="DisplayName"/> if its text differs from before.
+        /// </summary>
+        /// <param name="previousDisplayName">The display name before the source value was assigned.</param>
+        private void RaiseDisplayNameChanged(string previousDisplayName)
+        {
+            if (this.DisplayName != previousDisplayName)
+            {
+                OnPropertyChanged("DisplayName");
+            }
+        }
     }
 }
